The developer-only actions on Left Alt plus a digit, and the network debug and performance panels on the ping button, can only be triggered from the keyboard. Nothing in the dev tools lists them, so a developer has to read the code to learn that they exist. Please make each of them available as its own dev tools command too, including the one that flips all the show/hide messages at once. The keys must keep working exactly as they do today. The commands should respect the same dev-stuff setting as the keys, and log that they were ignored when it is off.

Today the developer actions live directly inside key checks. Left Alt with 1, 2, 3, 5, 6, 7 or 8 each broadcasts one message through UKMessenger, Left Alt with 9 broadcasts all seven, and the TOGGLE_PING button flips either the NetworkDebugGui or the UnityUIPerformanceStats panel depending on Left Shift. None of that has a name that anyone could look up. Start already registers commands such as the one that broadcasts "debug.clear_caches", so there is an established place where these actions would be easy to find, and they are simply missing from it.

The cause is structural. The action and the key test are the same piece of code, so there is nothing a second trigger could call. For the messages it is worse, because each string is written twice: once under its own digit and once in the block for 9. If I registered commands by writing the strings again, there would be a third copy, and a fourth for a command that sends everything. Adding an eighth message would then mean touching every copy and remembering all of them.

So I want one table for the messages. Each entry holds the digit key, the command name and the message. The key handling walks it, the registration walks it, and the send-everything action walks it. The two panels are not messages, since they look up a component and flip its IsVisible, so they do not belong in that table. For them I move the body of each branch into a small private method that both the key and the command call.

I considered a more general table in which every entry carries a key and a delegate, so the panels would fit too. I decide against it because the panels do not use a fixed key. They go through InKeyBodyAndNotInRebindingMode with a rebindable button and a Left Shift variant, and squeezing that into the same entry type would need optional fields that seven entries never use. Plain data for the plain cases and two methods for the rest reads better.

RegisterToggle is the other tempting fit, since these are all toggles in spirit. It takes a starting value and hands the callback a bool, as the existing toggles in Start do. The broadcasts carry no value: they tell a listener to flip whatever state it has. A checkbox in the dev tools would drift out of step as soon as someone pressed the key instead. A command that says "flip it" is honest about what happens, so I use RegisterCommand throughout.

The keys only act when NewSession.IsDevStuffEnabled() is true, and the commands have to follow the same rule. I check it when a command runs, not when it is registered. Start runs once, while Update asks the question every frame, so the setting can probably change after Start. Checking once at registration could leave the commands missing for a session in which the keys work, or present in one where the keys do nothing.

When the setting is off, a command that silently does nothing would look broken to whoever picked it. A key press that does nothing is easy to shrug off, but an entry chosen by name is not. I therefore log a line with the command name. With the setting off, choosing "toggle local hud" logs "toggle local hud ignored, dev stuff is not enabled" and sends no message. The keys stay silent in that case, as they are now.

Taking Left Alt plus 5 with dev stuff enabled: the present code sends "localhud.toggle" and nothing else. With the table, the loop finds the one entry whose key is Alpha5 and sends "localhud.toggle", again once. The difference is that "toggle local hud" now exists as a command and sends the same string. Digit 4 has no action today and gets no entry, so it still does nothing.

Taking Left Alt plus 9: the present code sends the three showhide messages, then "localhud.toggle", "localcollision.toggle", "mousecursor.toggle" and "fow.fov360.toggle". The table lists them in that same order and the shared method sends them in table order, so the sequence is unchanged. If someone manages to press 1 and 9 in the same frame, the single message still goes out first and the full set follows, because the check for 9 stays after the loop.

For the ping button I leave the branch conditions alone and only replace what each branch runs. With Left Shift held and dev stuff on, the network panel flips; without it, the performance panel flips; with dev stuff off, neither does. The null checks and the two log messages move along with the bodies, so a missing panel is still ignored quietly. That holds for the command too, which seems right, as the panel may not exist in every scene.

Registration has to sit inside the part of Start that runs only when DevTools exists, because the helper uses DevTools.Instance directly. The teleport listener after it is meant to work without DevTools, so the new call must not slip down there. I put it straight after the clear caches command. I pass a lambda to RegisterCommand as the existing calls do, so I assume nothing about the exact delegate type it declares.

The lambda for each message captures the loop variable of a foreach. That is safe in the language version in use, since string interpolation is already present here and foreach variables have been fresh per iteration since before that feature arrived. Each command therefore sends its own message and not the last one in the table.

The new command names all start with "toggle", so they sit apart from "clear caches" and the existing names. Whether another component registers one of the same names with DevTools still has to be checked. Elsewhere the GlobalHotkeys instance is handed to PostFeedback.DoPostFeedback when feedback is posted, and that is untouched, because everything I add is private. The comment at the top of the source also needs a word about the commands, since it describes what Start registers.

A test should pin down three things. Each digit sends exactly its one message, and 9 sends all seven in the present order. Each command gives the same result as its key with dev stuff on. With dev stuff off, a command sends nothing and flips no panel, and switching the setting on afterwards makes the same command work without registering it again. That last case is the one an early check in Start would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into global actions each frame (screenshots, the feedback form, disconnecting,
  * the fullscreen toggle and debug panels), and at Start registers developer toggles and commands
- * with DevTools. Most checks go through InKeyBodyAndNotInRebindingMode, so these hotkeys do
+ * with DevTools, among them one command for each developer-only hotkey action. Most checks go
+ * through InKeyBodyAndNotInRebindingMode, so these hotkeys do
  * nothing while keys are being rebound or before the input managers exist. Several actions only
  * broadcast named messages through UKMessenger or send console commands through InGameState and
  * leave the work to their listeners.
@@ -18,6 +19,27 @@
 using Resolution = UnityEngine.Resolution;
 public class GlobalHotkeys : UKUnitySingletonManuallyCreated<GlobalHotkeys>
 {
+    /// <summary>
+    /// A developer-only message, sent by Left Alt plus Key or by the DevTools command.
+    /// </summary>
+    private struct DevMessage
+    {
+        public KeyCode Key;
+        public string Command;
+        public string Message;
+    }
+
+    // Sending all messages at once follows the order of this table.
+    private static readonly DevMessage[] devMessages = {
+        new DevMessage { Key = KeyCode.Alpha1, Command = "toggle showhide 1", Message = "showhide.toggle.1" },
+        new DevMessage { Key = KeyCode.Alpha2, Command = "toggle showhide 2", Message = "showhide.toggle.2" },
+        new DevMessage { Key = KeyCode.Alpha3, Command = "toggle showhide 3", Message = "showhide.toggle.3" },
+        new DevMessage { Key = KeyCode.Alpha5, Command = "toggle local hud", Message = "localhud.toggle" },
+        new DevMessage { Key = KeyCode.Alpha6, Command = "toggle local collision", Message = "localcollision.toggle" },
+        new DevMessage { Key = KeyCode.Alpha7, Command = "toggle mouse cursor", Message = "mousecursor.toggle" },
+        new DevMessage { Key = KeyCode.Alpha8, Command = "toggle fov360", Message = "fow.fov360.toggle" },
+    };
+
     void Start(){
         if(DevTools.Instance != null){
             GameObject ui = null;
@@ -69,6 +91,7 @@
             DevTools.Instance.RegisterCommand("clear caches", gameObject, ()=>{
                 UKMessenger.Broadcast("debug.clear_caches");
             });
+            RegisterHotkeyCommands();
             }
             
         // Registered even when DevTools is missing, so teleport requests from other code still
@@ -79,6 +102,35 @@
     }
 
     /// <summary>
+    /// Offers every developer-only hotkey action as a DevTools command too. Call it only when
+    /// DevTools exists.
+    /// </summary>
+    private void RegisterHotkeyCommands(){
+        foreach(var devMessage in devMessages) {
+            RegisterDevCommand(devMessage.Command, ()=>{
+                UKMessenger.Broadcast(devMessage.Message);
+            });
+        }
+        RegisterDevCommand("toggle all", BroadcastAllDevMessages);
+        RegisterDevCommand("toggle network panel", ToggleNetworkDebugPanel);
+        RegisterDevCommand("toggle performance panel", TogglePerformancePanel);
+    }
+
+    /// <summary>
+    /// Registers a command that obeys the same dev stuff setting as the hotkeys. The setting is
+    /// read when the command runs, because it may differ from what it was at Start.
+    /// </summary>
+    private void RegisterDevCommand(string command, System.Action action){
+        DevTools.Instance.RegisterCommand(command, gameObject, ()=>{
+            if(!NewSession.IsDevStuffEnabled()) {
+                log.Info($"{command} ignored, dev stuff is not enabled");
+                return;
+            }
+            action();
+        });
+    }
+
+    /// <summary>
     /// Returns false while either manager is missing, which lets Update run safely before input is
     /// set up.
     /// </summary>
@@ -128,37 +180,15 @@
 
         // Developer-only Alt+digit hotkeys that broadcast show/hide messages.
         if(NewSession.IsDevStuffEnabled()) {
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha1)) {
-                UKMessenger.Broadcast("showhide.toggle.1");
-            }
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha2)) {
-                UKMessenger.Broadcast("showhide.toggle.2");
-            }
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha3)) {
-                UKMessenger.Broadcast("showhide.toggle.3");
-            }
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha5)) {
-                UKMessenger.Broadcast("localhud.toggle");
-            }
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha6)) {
-                UKMessenger.Broadcast("localcollision.toggle");
-            }
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha7)) {
-                UKMessenger.Broadcast("mousecursor.toggle");
-            }
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha8)) {
-                UKMessenger.Broadcast("fow.fov360.toggle");
-            }
-            // Alt+9 sends all seven messages at once, so each listener flips its own state rather
-            // than all being set to one value.
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha9)) {
-                UKMessenger.Broadcast("showhide.toggle.1");
-                UKMessenger.Broadcast("showhide.toggle.2");
-                UKMessenger.Broadcast("showhide.toggle.3");
-                UKMessenger.Broadcast("localhud.toggle");
-                UKMessenger.Broadcast("localcollision.toggle");
-                UKMessenger.Broadcast("mousecursor.toggle");
-                UKMessenger.Broadcast("fow.fov360.toggle");
+            if(Input.GetKey(KeyCode.LeftAlt)) {
+                foreach(var devMessage in devMessages) {
+                    if(Input.GetKeyDown(devMessage.Key)) {
+                        UKMessenger.Broadcast(devMessage.Message);
+                    }
+                }
+                if(Input.GetKeyDown(KeyCode.Alpha9)) {
+                    BroadcastAllDevMessages();
+                }
             }
         }
 
@@ -166,18 +196,10 @@
         // performance panel; both need dev stuff enabled, otherwise the button does nothing here.
         if (InKeyBodyAndNotInRebindingMode(InputManager.Button.TOGGLE_PING)) {
             if(Input.GetKey(KeyCode.LeftShift) && NewSession.IsDevStuffEnabled()) {
-                var debug =FindObjectOfType<NetworkDebugGui>();
-                if(debug != null) {
-                    log.Info("network debug gui");
-                    debug.IsVisible = !debug.IsVisible;
-                }
+                ToggleNetworkDebugPanel();
             }
             else if(NewSession.IsDevStuffEnabled()) {
-                var d = FindObjectOfType<UnityUIPerformanceStats>();
-                if(d != null) {
-                    log.Info("performance gui");
-                    d.IsVisible = !d.IsVisible;
-                }
+                TogglePerformancePanel();
             }
         }
         
@@ -199,5 +221,31 @@
         return Application.persistentDataPath;
     }
 
+    /// <summary>
+    /// Sends every message of the table at once, so each listener flips its own state rather than
+    /// all being set to one value.
+    /// </summary>
+    private void BroadcastAllDevMessages() {
+        foreach(var devMessage in devMessages) {
+            UKMessenger.Broadcast(devMessage.Message);
+        }
+    }
+
+    private void ToggleNetworkDebugPanel() {
+        var debug = FindObjectOfType<NetworkDebugGui>();
+        if(debug != null) {
+            log.Info("network debug gui");
+            debug.IsVisible = !debug.IsVisible;
+        }
+    }
+
+    private void TogglePerformancePanel() {
+        var stats = FindObjectOfType<UnityUIPerformanceStats>();
+        if(stats != null) {
+            log.Info("performance gui");
+            stats.IsVisible = !stats.IsVisible;
+        }
+    }
+
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(GlobalHotkeys));
 }
